Aiming a point light currently takes two separate assignments, one for the target location and one for the flag that says the light has a target. If the flag is forgotten, the new location is stored but the light still counts as untargeted. Reading has the same trap, because the location can be fetched without learning whether it is in use.

Let callers aim a light, drop its target, and read the target in one step each, with location and flag kept consistent. The existing properties must behave exactly as they do today, and light classes built on this one must not need changes.

The abstract class describes the target as two independent properties, TargetLocation and HasTarget. The comment on the sealed implementation says outright that they go to separate keys and that neither setter touches the other value. That is a faithful mapping of the stored values, but it leaves the relation between them to every caller. The summary on TargetLocation only says that it returns or sets the target location, so nothing at the point of use warns that setting it does not aim the light.

Take a light whose HasTarget is false and whose TargetLocation is (0,0,0). A caller assigns TargetLocation = (5,0,3) and stops there. Under the present lines the location becomes (5,0,3) and HasTarget stays false, so the light is still marked as having no target. With the new SetTarget, one call with (5,0,3) leaves TargetLocation at (5,0,3) and HasTarget at true. The reverse slip exists too: turning on HasTarget alone declares whatever location happened to be stored before to be the target.

The tempting shortcut is to let the TargetLocation setter also turn the flag on. I reject it because it changes what existing code gets: anyone who stores a location while deliberately keeping the flag off would suddenly have a targeted light. It would also contradict the documented independence of the two setters. The combination therefore belongs in new members beside the properties, and the properties stay as plain accessors.

I put the members in PointLightTraits as ordinary, non-abstract methods. WebLightTraits and PointLightTraits2 both derive from this class, so a new abstract member would force their concrete implementations to change. Written in terms of the abstract TargetLocation and HasTarget, the methods work for any derived light through its own overrides, and they need no new key. It still has to be checked that no derived class already declares a method with one of these names and signatures, since that would produce a hiding warning.

Order matters in SetTarget. I write the location first and the flag second. If the location write throws, the flag has not been touched, and a light that was untargeted never passes through a state where the flag is on over an older point. The two writes are still separate operations, so this is not a transaction: if the flag write fails, the new location remains stored. For an untargeted light that is the harmless half, because the flag still says the location is not in use.

ClearTarget only turns the flag off and leaves the location alone. Resetting it to some neutral point would discard information that a caller may want when switching the target back on through HasTarget, and no point is a natural "none" value. After clearing the light from the example, HasTarget is false while TargetLocation still returns (5,0,3). That leftover is exactly why reading needs a paired form as well.

For reading, TryGetTarget checks HasTarget first and fetches the location only when the flag is on. With the flag off it returns false and hands back default(Point3d), so the leftover (5,0,3) cannot be mistaken for a live target. With the flag on it returns true and the stored point. I prefer the boolean result to an exception because a light without a target is a normal state, and a target at the origin must stay distinguishable from no target; the return value does that and the point alone cannot.

The comments need to follow: the TargetLocation summary should say that the flag is separate, and the implementation comment should point to the members that combine the two. A test should pin that assigning TargetLocation alone leaves HasTarget unchanged, that SetTarget writes the location before the flag, that ClearTarget keeps the location, and that TryGetTarget does not read the location when the flag is off. A small derived class that records property accesses is enough for the ordering checks. One open point is whether the native side couples the two values itself; probably it does not, but that deserves a check against a real light.

@@ -1,6 +1,7 @@
 /*
  * Describes a light radiating from a point. The abstract class lists position, attenuation,
  * physical intensity, lamp color, a target location and a flag saying whether that target is used.
+ * It also offers methods that set, clear and read the target location and its flag as a pair.
  * The sealed implementation forwards each property to Gi.Get or Gi.Set, keyed by
  * AcGiPointLightTraits plus the member name. It maps the inherited standard-light and On members
  * to the keys of their declaring classes. The web-light implementation reuses these same
@@ -50,7 +51,10 @@
 			set;
 		}
 
-		/// <summary>Returns or sets the target location.</summary>
+		/// <summary>
+		/// Returns or sets the target location. Setting it does not change HasTarget; use SetTarget
+		/// to aim the light in one step.
+		/// </summary>
 		public abstract Point3d TargetLocation
 		{
 			get;
@@ -62,6 +66,37 @@
 		{
 			get;
 			set;
+		}
+
+		/// <summary>
+		/// Aims this light at a location and marks the target as used. The location is written
+		/// before the flag, so the flag is never turned on over an older location.
+		/// </summary>
+		/// <param name="location">The point the light is aimed at.</param>
+		public void SetTarget(Point3d location)
+		{
+			TargetLocation = location;
+			HasTarget = true;
+		}
+
+		/// <summary>Marks this light as having no target. The stored location is kept.</summary>
+		public void ClearTarget()
+		{
+			HasTarget = false;
+		}
+
+		/// <summary>Reads the target location if this light has a target.</summary>
+		/// <param name="location">The target location, or the default point without a target.</param>
+		/// <returns>True if this light has a target; otherwise false.</returns>
+		public bool TryGetTarget(out Point3d location)
+		{
+			if (!HasTarget)
+			{
+				location = default(Point3d);
+				return false;
+			}
+			location = TargetLocation;
+			return true;
 		}
 
 		/// <summary>
@@ -110,7 +145,8 @@
 
         /// <summary>
         /// TargetLocation and HasTarget go to separate keys, and neither setter here touches the
-        /// other value.
+        /// other value. SetTarget, ClearTarget and TryGetTarget in PointLightTraits combine the two
+        /// through these properties and need no key of their own.
         /// </summary>
         public override Point3d TargetLocation
         {
